The equation-string helpers fail quietly in the cases that need the most explaining. A logistic coefficient array longer than five gives back an empty string with no hint why. An array shorter than four dies with a bare IndexOutOfRangeException. The generic polynomial string throws the same bare exception once it runs out of letter names. Anyone chasing a blank equation label, or a crash while fitting, has nothing to go on. I want each of these cases to leave a diagnostic message that names the function and the counts involved. Return values and exceptions must stay exactly as they are.

I see three failure modes, and none of them says anything. GetLogisticEquationString and GetGenericLogisticEquationString read indices 0 to 3 without checking. They then branch on Length being exactly 4 or exactly 5. Any other length either throws from the array read or falls through to return string.Empty. In GetGenericPolynomialEquationString, alphabetCntr indexes Letters, which has twelve entries. A thirteenth nonzero coefficient makes Letters[alphabetCntr] throw. Nothing in any of these paths records the length that caused the trouble.

The empty-string case is the worst of the three, because it looks like success. The existing tests pin down that a six-element array gives string.Empty. So an empty return is intended behaviour that callers rely on, and I must not replace it with an exception. The two throwing cases are less hidden, but an IndexOutOfRangeException raised from inside a formatting helper tells the reader nothing about the input.

I can see three ways to respond. The first is to throw ArgumentException with a clear message. That changes the exception type and, for the long arrays, turns a documented empty result into a throw, which is the wrong fix. The second is Debug.WriteLine. It vanishes in release builds, and release builds are exactly where a blank label would be noticed. The third is System.Diagnostics.Trace, which is what I will use. It is in the standard library, it stays in release builds because TRACE is defined by default, and a host application can route it to whatever listeners it already configures. The file uses no logging library, so Trace is the least intrusive choice. It only needs one new using directive.

In both logistic methods I put a single length check before the first index read. Length below 4 gets Trace.TraceError, since the reads that follow will throw. Length above 5 gets Trace.TraceWarning, since the method will return an empty string. Putting the check up front means one spot per method covers both bad cases. A check next to the final return string.Empty would never see the short arrays. In the generic logistic method the check sits after coeffDict.Clear() and before coeffDict[A] is filled. That way the short-array failure is explained before the dictionary is left half written.

In GetGenericPolynomialEquationString I test alphabetCntr against Letters.Length just before the signed value is stored in coeffDict. When the letters are used up, I trace an error that names the power i, the number of letters and the number of coefficients. Then I let the existing indexing throw exactly as it does now. The twelve-letter cap mentioned in the comment near alphabetCntr stays true, so that comment needs no change.

Here are concrete cases. With new double[] { 1, 2, 3, 4, 5, 6 }, the logistic method returns string.Empty today and still will. It will also emit the warning "GetLogisticEquationString: 6 coefficients given, but only 4 or 5 can be written; returning an empty string." With { 1, 2, 3 }, both today and afterwards the call throws IndexOutOfRangeException at coefficients[3]. Afterwards it first traces "… 3 coefficients given, but at least 4 are needed." For a generic polynomial with thirteen nonzero coefficients, the thirteenth term has i = 0 and alphabetCntr = 12. That term traces "term of power 0 has no letter left; 12 letters are available for 13 coefficients." and then throws as before.

Edge cases. For a null array, Length now throws NullReferenceException slightly earlier, and that is the same exception type the old coefficients[0] read raised. For an all-zero polynomial, or one with twelve or fewer nonzero terms, the new guard is never entered. Lengths of 4 and 5 skip both trace branches, so every valid call returns character for character what it returns today. The tests that expect "y = 4 + ( (1 - 4) / ( 1 + (x/3)^2) )" and the letter template keep passing. The default trace listener writes nothing that could fail a test run.

A test should attach a capturing TraceListener to Trace.Listeners. It should check that a six-element logistic call both returns string.Empty and records one warning containing "6 coefficients". It should check that a three-element call still throws IndexOutOfRangeException after recording the error. It should check that a thirteen-term generic polynomial records the "no letter left" message before throwing. Finally, it should check that a normal four-coefficient call records nothing at all.

@@ -7,6 +7,7 @@
  * arrays are indexed lowest power first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Brimerel.MIP.Platform.Common
@@ -159,6 +160,15 @@
 
                 if (coefficients[i] != 0)
                 {
+                    // Letters has no name left for this term. The indexing below still throws as
+                    // before; the trace records which term failed and how many there were.
+                    if (alphabetCntr >= Letters.Length)
+                    {
+                        Trace.TraceError(
+                            "GetGenericPolynomialEquationString: term of power {0} has no letter left; {1} letters are available for {2} coefficients.",
+                            i, Letters.Length, coefficients.Length);
+                    }
+
                     // The signed value goes only into the dictionary, and the string always joins
                     // terms with "+ ". For {1, 0, -2} this gives a = "-2" and b = "1", with the
                     // string "y = ax^2 + b ".
@@ -221,6 +231,22 @@
                 yFunc = "(1/y)";
             }
 
+            // Only four or five coefficients can be written. A shorter array still fails on the
+            // index reads below, and a longer one still ends in an empty string; the trace names
+            // the length in either case so the cause can be found.
+            if (coefficients.Length < 4)
+            {
+                Trace.TraceError(
+                    "GetLogisticEquationString: {0} coefficients given, but at least 4 are needed.",
+                    coefficients.Length);
+            }
+            else if (coefficients.Length > 5)
+            {
+                Trace.TraceWarning(
+                    "GetLogisticEquationString: {0} coefficients given, but only 4 or 5 can be written; returning an empty string.",
+                    coefficients.Length);
+            }
+
             var c0 = coefficients[0].ToString(numberFormat, CultureInfo.CurrentCulture);
             var c1 = coefficients[1].ToString(numberFormat, CultureInfo.CurrentCulture);
             var c2 = coefficients[2].ToString(numberFormat, CultureInfo.CurrentCulture);
@@ -307,6 +333,21 @@
             string D = Letters[3];
             string E = Letters[4];
 
+            // Same length rules as GetLogisticEquationString; the trace explains a throw from the
+            // reads below or an empty result at the end.
+            if (coefficients.Length < 4)
+            {
+                Trace.TraceError(
+                    "GetGenericLogisticEquationString: {0} coefficients given, but at least 4 are needed.",
+                    coefficients.Length);
+            }
+            else if (coefficients.Length > 5)
+            {
+                Trace.TraceWarning(
+                    "GetGenericLogisticEquationString: {0} coefficients given, but only 4 or 5 can be written; returning an empty string.",
+                    coefficients.Length);
+            }
+
             coeffDict[A] = coefficients[3].ToString(fmtStr, CultureInfo.CurrentCulture);
             coeffDict[B] = coefficients[0].ToString(fmtStr, CultureInfo.CurrentCulture);
             coeffDict[C] = coefficients[2].ToString(fmtStr, CultureInfo.CurrentCulture);
